A detail row of the period price master carries Baika1 to Baika5 as five separate properties. Code that has only the number of the wanted price, such as a level held as an integer, must write its own five-way branch to read or set it, and must know for itself that there are five. Let callers read and write these prices by number, 1 to 5, and learn from the class how many there are. Any other number must fail with the integration's own exception and leave the row untouched. The existing properties, starting values and XML content must stay as they are.

The row exposes its numbered prices only as individual auto-properties, Baika5 being the last before ShireTanka. That suits code that knows at compile time which price it wants. It does not suit code that holds the number in a variable, because nothing in the class connects the integer 4 with the property Baika4. Each such caller has to write that mapping again and decide alone what a bad number means.

Take a row with Baika4 at 120 and a caller whose level variable holds 4. Today the caller must branch on the variable and name Baika4 itself before it gets 120. With the new members, GetBaika(4) returns 120 directly, and SetBaika(4, 135m) leaves Baika4 at 135 with the other prices untouched. Both go through the same properties, so a value written by number is read back by name and the reverse.

Bad numbers need a definite answer. Returning zero for number 6 would be the worst choice, since the constructor starts Baika4, Baika5 and ShireTanka at decimal.Zero and a zero price is therefore a normal state of a new row. A caller could not tell a wrong number from an unset price. So GetBaika(0) throws a TormetoIntegratedException with the message '0'はBaika番号として無効です。, and SetBaika(6, 50m) throws the same kind with 6 in the text. In the setter the throw sits in the default branch, where nothing is assigned, so the row keeps what it had. This also matches the header comment, which says the unit code's setter throws on an undefined code.

I considered replacing the five properties with an array or list and letting the numbered names forward to it. The integration code that fills a row assigns Baika1 to Baika5 by name, and those assignments would still compile. But the class is marked Serializable, and its stored fields would then change shape for no gain here. Keeping the properties as the only storage and putting a switch over them is duller and safer. Reflection on a name built from the number would be shorter, but a renamed property would then fail only at run time, whereas a switch fails to compile.

The form of the members matters for XML as well. A new public property with a getter and setter would be picked up by XmlSerializer and would add an element to the output. Methods are ignored by it, and so is a constant, because it is static. That is why I choose GetBaika and SetBaika over anything property-shaped, and why the count is a const. Neither adds an instance field, so binary serialization of the row is also unaffected.

BaikaCount is there so that a caller can loop from 1 to the count without writing a bare 5. Numbering starts at 1, not 0, because the property names do, and an offset would invite mistakes. The switches do not consult the constant, so someone who adds a sixth price has to extend both switches and raise the count together. That is a small cost, and the constant's comment ties it to the highest number accepted, which should make the link plain.

The two methods must refuse a number in exactly the same way, so the exception is built in one private helper that both default branches throw from. The helper returns the exception instead of throwing it, which lets the compiler see that GetBaika's default branch ends in a throw and needs no dummy return afterwards. The header comment also needs a sentence on access by number, since it describes how the row behaves towards outside code.

A test should set five different values by name and read each back by number, then do the reverse, since a crossed case label is the likeliest slip. It should check 0, 6 and a negative number on both methods for the exception type, and confirm that a refused write changes no price. Finally, it is worth serializing a row to XML and checking that no element for BaikaCount appears.

@@ -2,7 +2,8 @@
  * Holds one detail row of the period price master: a HeaderId, an Edaban, a unit code and a set of
  * decimal prices. Internally the unit code is a typed PkbnType, but outside code sees it as a
  * short. That short's setter throws on any code the enum does not define. The constructor starts
- * every numeric field at zero and the unit code at PkbnType.Sonomama.
+ * every numeric field at zero and the unit code at PkbnType.Sonomama. GetBaika and SetBaika reach
+ * Baika1 to Baika5 by number, from 1 to BaikaCount, and throw on any other number.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,9 @@
 	[Serializable()]
 	public class BEMasterTaniSuryoKikanTankaDetail : BusinessEntityBase
 	{
+		/// <summary>Baikaの件数（GetBaika・SetBaikaに指定できる番号の最大値）</summary>
+		public const int BaikaCount = 5;
+
 		/// <summary>通番</summary>
 		public int HeaderId { get; set; }
 
@@ -77,6 +81,38 @@
 		/// <summary>Baika5</summary>
 		public decimal Baika5 { get; set; }
 
+		// Methods, not properties, so that XmlSerializer does not write the same prices twice.
+		/// <summary>番号を指定してBaika1からBaika5のいずれかを取得する。</summary>
+		/// <param name="baikaNo">1からBaikaCountまでの番号</param>
+		public decimal GetBaika(int baikaNo)
+		{
+			switch (baikaNo)
+			{
+				case 1: return Baika1;
+				case 2: return Baika2;
+				case 3: return Baika3;
+				case 4: return Baika4;
+				case 5: return Baika5;
+				default: throw CreateInvalidBaikaNoException(baikaNo);
+			}
+		}
+
+		/// <summary>番号を指定してBaika1からBaika5のいずれかを設定する。</summary>
+		/// <param name="baikaNo">1からBaikaCountまでの番号</param>
+		/// <param name="value">設定する値</param>
+		public void SetBaika(int baikaNo, decimal value)
+		{
+			switch (baikaNo)
+			{
+				case 1: Baika1 = value; break;
+				case 2: Baika2 = value; break;
+				case 3: Baika3 = value; break;
+				case 4: Baika4 = value; break;
+				case 5: Baika5 = value; break;
+				default: throw CreateInvalidBaikaNoException(baikaNo);
+			}
+		}
+
 		/// <summary>ShireTanka</summary>
 		public decimal ShireTanka { get; set; }
 
@@ -100,5 +136,11 @@
 			Baika5 = decimal.Zero;
 			ShireTanka = decimal.Zero;
 		}
+
+		/// <summary>無効なBaika番号に対する例外を生成する。</summary>
+		private static TormetoIntegratedException CreateInvalidBaikaNoException(int baikaNo)
+		{
+			return new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", baikaNo, "Baika番号"));
+		}
 	}
 }
